A form XObject figure that is larger than the space it is given is handled inconsistently. Asking for its content height when it is too wide returns a figure-less height, although the figure can still be placed later at full size. When it is placed, Far alignment pushes it past the left or top edge of its area, and Center and Far report only the available height as drawn, so following content can overlap it. Measure such figures at their real height, keep them inside the leading margins and report the height they occupy. Percentage heights keep measuring as today, and figures that fit with all their margins keep their results.

The trouble is confined to figures that do not fit, and it shows up in measuring and in placement. GetContentHeight runs one layout pass with an available height of 999999999 and ignores what HideActivator returns. The comment there already admits that an oversized width makes that pass fail, yet the height is taken from the areas regardless. The margin box is only sized in the block that places the figure, so a refused pass probably leaves it at zero and the reported height is just the outer margins.

That is easy to reach. Take a form with an aspect ratio of 2, a relative width of 100 percent, an available width of 480, and inner margins of 2 and outer margins of 3 on every side. The figure is 480 wide and needs 490 with its margins, so the pass is refused and the measured height is probably 6. The real answer is 240 for the figure plus 10 for the margins, so 250. A container that reserves 6 points for a 250-point figure has no chance of laying out the rest properly.

The counter being cleared right after the measurement points at the remedy. Only the first pass since a reset is allowed to refuse, so calling HideActivator once more before the reset places the figure regardless, and the areas are then filled with real sizes. I prefer that to sizing the margin box for refused figures too, because it would alter the areas a refusing pass hands to every other caller. It also means measuring follows the same two-pass rule as drawing, with no special value for the counter.

One case must stay out of the retry. With sizeIsRelative set and a non-zero formXObjectHeight, the height is a share of that artificial 999999999, so 25 percent would come out near 250 million points. If only the height is given, the width derived from it is enormous as well and the first pass refuses; forcing it through would trade a height that is too small for an absurd one. There is no sensible base for a percentage height while measuring, so I leave that result alone. A relative size with a zero height is safe, since the height then comes from the width or from the form itself.

Placement has its own gap. Center holds Y at the top margins when the computed value falls below them, but Far subtracts from the available width or height with no lower bound. With an available height of 200, a figure 250 high and the same margins, Far gives Y = 200 - 250 - 2 - 3 = -55, which lifts the figure above its own area and over whatever comes before it. Limiting Y to the inner plus outer top margin gives 5. Horizontally, 240 available and a 300-point figure give X = -65 today and 5 with the same limit on the left.

The drawn height is the other half of it. Near already reports the figure with all four vertical margins, even if that exceeds the available height, whereas Center and Far always report availableHeight. In the example they say 200 while the figure and its margins take 260. I want one local value for that occupied height, used directly by Near and as a lower limit by the other two. The sum is the one Near computes now, so its result does not move, and whenever the available height is the larger number Center and Far still return it.

The limits do nothing when the figure and its margins fit, because the Far offset is then at least the leading margins. They can matter slightly on a first pass too, if a figure is accepted although its bottom margins no longer fit: with 100 available, a 94-point figure and the same margins, Far goes from Y = 1 to Y = 5, and the drawn height becomes 104, exactly what Near reports.

Tests should pin the measured height of 250 for the full-width relative figure, the offsets of 5 and the drawn height of 260 on a second pass with Far, the same drawn height with Center, and unchanged numbers for a small figure under all three alignments. One more should confirm that a percentage height measures as it does now. How the flow reacts to a drawn height above the available one still has to be checked, but Near can already produce that.

@@ -197,9 +197,16 @@
                 double height = 0;
                 PdfVisualRectangle[] contentArea = new PdfVisualRectangle[3] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
                 AttachPath();
-                // With a practically unlimited height, only an oversized width can make this
-                // measuring pass fail.
-                HideActivator(0, 0, width, 999999999, contentArea, ref height);
+                // With a practically unlimited height, only an oversized width or a percentage
+                // height can make this measuring pass fail.
+                int offset = HideActivator(0, 0, width, 999999999, contentArea, ref height);
+                if (offset != 1 && (!sizeIsRelative || formXObjectHeight == 0))
+                {
+                    // Too wide for the area, but a later pass places the figure anyway, so that
+                    // second pass is measured. A percentage height is left out, because a share of
+                    // the unlimited height is no usable size.
+                    HideActivator(0, 0, width, 999999999, contentArea, ref height);
+                }
                 // Clears the counter so a later Draw starts from its first pass again.
                 layoutPassCount = 0;
                 // The height reported is the whole outer area with all vertical margins,
@@ -323,6 +330,9 @@
                 // The figure plus its inner margins, which is the box the background fills.
                 relativeValue.Width = availableSize.Width + InnerMargins.Left + InnerMargins.Right;
                 relativeValue.Height = availableSize.Height + InnerMargins.Top + InnerMargins.Bottom;
+                // The height the figure takes up with all four vertical margins; it can exceed the
+                // available height when the figure is placed although it does not fit.
+                double occupiedHeight = relativeValue.Height + OuterMargins.Top + OuterMargins.Bottom;
                 switch (horizontalAlign)
                 {
                     case PdfGraphicAlign.Near:
@@ -341,7 +351,13 @@
                         break;
                     case PdfGraphicAlign.Far:
                         // Far: 480 - 120 - inner right 4 - outer right 6 gives X = 350.
+                        // Clamped like Center, so a figure that is too wide runs over on the right
+                        // instead of starting left of the area.
                         controlPosition.X = availableWidth - availableSize.Width - InnerMargins.Right - OuterMargins.Right;
+                        if (controlPosition.X < (InnerMargins.Left + OuterMargins.Left))
+                        {
+                            controlPosition.X = InnerMargins.Left + OuterMargins.Left;
+                        }
                         break;
                 }
                 switch (verticalAlign)
@@ -349,7 +365,7 @@
                     case PdfGraphicAlign.Near:
                         controlPosition.Y = OuterMargins.Top + InnerMargins.Top;
                         // Near: the flow advances by the figure and all four vertical margins.
-                        drawnHeight = availableSize.Height + InnerMargins.Top + InnerMargins.Bottom + OuterMargins.Top + OuterMargins.Bottom;
+                        drawnHeight = occupiedHeight;
                         break;
                     case PdfGraphicAlign.Center:
                         // Center: an available height of 200 with a 60-point figure gives Y = 70,
@@ -359,12 +375,19 @@
                         {
                             controlPosition.Y = InnerMargins.Top + OuterMargins.Top;
                         }
-                        // Center and Far take the full available height as the drawn height.
-                        drawnHeight = availableHeight;
+                        // Center and Far take the full available height as the drawn height, or the
+                        // occupied height when the figure with its margins needs more than that.
+                        drawnHeight = Math.Max(availableHeight, occupiedHeight);
                         break;
                     case PdfGraphicAlign.Far:
+                        // Far: clamped like Center, so a figure that is too high runs over at the
+                        // bottom instead of covering the content above the area.
                         controlPosition.Y = availableHeight - availableSize.Height - InnerMargins.Bottom - OuterMargins.Bottom;
-                        drawnHeight = availableHeight;
+                        if (controlPosition.Y < (InnerMargins.Top + OuterMargins.Top))
+                        {
+                            controlPosition.Y = InnerMargins.Top + OuterMargins.Top;
+                        }
+                        drawnHeight = Math.Max(availableHeight, occupiedHeight);
                         break;
                 }
                 // Moves back by the inner margins to the top-left of the inner-margin box.
